When saving the merged mobile form fails, the loaded assets already carry the rejected values. If the user then cancels and saves something else, those abandoned values can still be written to every selected asset. A failed save must leave the loaded asset data as it was.

Store passes enBlocData straight to SaveDisplayModelToDBModels and only then sends the PUT request. The loaded models therefore take on the form's values before the server has answered, and nothing in the success branch or before it makes that conditional. If the request is refused or throws, enBlocData holds data that was never stored. Cancelling brings back the display model, as far as I know, but not this list, so the two drift apart.

Take two assets whose OS values are "A" and "B". The user enters "C", the save fails, the user cancels, then changes only the manufacturer and saves again. Today both models already hold "C" from the first attempt. The merge helper probably leaves alone a field that differs between assets and was not filled in, so "C" goes out with the manufacturer and overwrites both devices. With the new lines the first attempt touches only copies; the second starts from "A" and "B" again and sends those with the new manufacturer. How the helper treats untouched fields still has to be checked, but keeping rejected values in the list is wrong either way.

I let Store work on deep copies and assign them to enBlocData only once the result reports success. Rolling the list back from the history snapshots would also be possible, but every failure path would need it, including an exception from the request. With copies, a failure needs no cleanup at all. DeepClone already serves the baseline here, so this brings in no new mechanism. The history entries must point at the copies, since those hold the edited values; after a failure they keep pointing at the rejected copies until the next attempt repoints them by AssetID. The comments describing in-place editing have to change too.

The overview component calls Store and Cancel_Click without arguments, and both keep their signatures. A null list still results in a null body. A test should make the first PUT fail, cancel, change another field, and check that the second body contains the original OS values. A second one should save successfully twice in a row and check that the second body builds on the first save.

@@ -41,7 +41,7 @@
         [CascadingParameter] DRARIRAPopupMessageBox PopupMessageBox { get; set; }
         /// <summary>
         /// Single display model merged from all loaded assets. Every control binds to it, and Store
-        /// writes it back into each entry of enBlocData.
+        /// writes it into a copy of each entry of enBlocData.
         /// </summary>
         MobileIOModel Model { get; set; }
         /// <summary>
@@ -79,8 +79,8 @@
         /// </summary>
         ChangeEnBlocHelper changeEnBlocHelper = new ChangeEnBlocHelper();
         /// <summary>
-        /// The loaded per-asset models. Store edits these objects in place and sends them back, so
-        /// they must stay the same instances the history entries point to.
+        /// The per-asset models as last loaded or successfully saved. Store edits and sends copies
+        /// of them, and the copies take their place only after the server has accepted the save.
         /// </summary>
         List<MobileIOModel> enBlocData = new();
         /// <summary>
@@ -327,7 +327,7 @@
                     foreach (MobileIOModel item in result.Data)
                     {
                         // BeforChangeData is an independent deep copy, while CurrentData is the
-                        // live object that SaveDisplayModelToDBModels later changes, so the two
+                        // loaded object until Store points it at its edited copy, so the two
                         // differ once edits are saved. A missing AssetID or name becomes 0 or "".
                         UserChangeHistoryListIOModel newChange = new UserChangeHistoryListIOModel();
                         newChange.RefID = item.BaseInfo?.AssetID ?? 0;
@@ -386,21 +386,26 @@
             {
                 HttpClient httpClient = await apiHttpClient.GetAuthenticatedClient();
 
-                // Writes the merged form values into each loaded asset model in enBlocData. These
-                // models are what gets sent.
-                changeEnBlocHelper.SaveDisplayModelToDBModels(enBlocData, Model);
+                // Writes the merged form values into copies of the loaded asset models. The copies
+                // are what gets sent, so a failed save leaves enBlocData without the rejected
+                // values.
+                List<MobileIOModel> changedData = enBlocData?.Select(x => x.DeepClone()).ToList();
+                changeEnBlocHelper.SaveDisplayModelToDBModels(changedData, Model);
 
                 // Points each history entry at the asset with the same AssetID, keeping the
                 // previous CurrentData when none matches.
                 foreach (UserChangeHistoryListIOModel item in userChangeHistoryList)
-                    item.CurrentData = enBlocData?.FirstOrDefault(x => x.BaseInfo?.AssetID == item.RefID) ?? item.CurrentData;
-
-                Task<HttpResponseMessage> response = httpClient.PutAsJsonAsync("Asset/StoreEnBlocMobileInfo", enBlocData);
+                    item.CurrentData = changedData?.FirstOrDefault(x => x.BaseInfo?.AssetID == item.RefID) ?? item.CurrentData;
+
+                Task<HttpResponseMessage> response = httpClient.PutAsJsonAsync("Asset/StoreEnBlocMobileInfo", changedData);
 
                 JsonResponse result = await this.apiHttpClient.GetFromJsonAsync<JsonResponse>(response);
 
                 if (result?.IsSuccess == true)
                 {
+                    // The saved copies become the state the next save starts from.
+                    enBlocData = changedData;
+
                     // The baseline is reset so a following Store returns IsUnchanged until the
                     // user edits again.
                     ModelOriginal = Model.DeepClone();
